BonusBallResult loses calls that arrive at the wrong moment. A SetFadeOut made during fade-in is thrown away, and so is one made from an m_BallResultCheck handler, so the ball stays at full brightness. A handler that calls SetResult sees the new result jump to full alpha, and one that calls SetInit sees a result sprite come back. Going straight from a number to a sprite result, or back, also leaves the old display showing. These calls should take effect, so controllers need not time them around the fade. Fade speeds, end values and notification points must stay as they are.

The ball is driven from two sides. Update moves alpha frame by frame, and outside code steers through SetFadeOut, SetResult, SetInit and CheckAward, probably often from inside an m_BallResultCheck handler, because that event is the natural moment to decide what happens next. The present code only honours SetFadeOut if it arrives in one narrow window: after FADEOUT has been entered and its handlers have returned.

The first loss is in the FADEOUT branch of SwitchStatus. It invokes the listeners, writes alpha, and only then sets StartFadeOut to false and m_fAlpha to 1. A request made during fade-in is wiped at that point, and the comment there admits it. Worse, a handler that reacts to the event by calling SetFadeOut has its request wiped a few statements later, although the event has just told it that the ball is fully shown.

Take a ball at alpha 0.5 during FADEIN when SetFadeOut is called. Today StartFadeOut becomes true, alpha climbs to 1, FADEOUT is entered and the flag goes back to false. Update then finds nothing to do, and the ball sits at 1 until somebody asks again. With the flag left alone on that transition, the ball still reaches 1 and still notifies, and on the next Update it starts down by 0.025 per frame towards 0.5 and OVER.

The flag does need clearing somewhere, or a request from one result would dim the next one as soon as it appeared. The right moment is the start of a result, which is entry into FADEIN. A SetFadeOut made before SetResult is therefore still dropped, as it is today, while one made after SetResult belongs to the result on show. That gives the request a clear lifetime without any extra state.

The second loss is the assignment of 1 to m_fAlpha after the listeners have run. If a handler calls SetResult there, the ball enters FADEIN with alpha 0, and then the outer call resumes and puts m_fAlpha back to 1. Update writes that 1 to the display, so the new result appears at once with no fade. On the following frame FADEIN sees alpha at 1, moves to FADEOUT and notifies again almost immediately.

The third loss is the redraw after the event. SetInit is meant to hide both displays. If a handler calls it on OVER while a sprite result is showing, the sprite goes to 0, then SwitchStatus resumes and writes 0.5 to it, and Update writes m_fAlpha once more after that. The ball is parked in INIT with its sprite still half visible. Under the new order both writes are gone and the sprite stays at 0.

Apart from the request wiped during fade-in, all of these come from one cause: work that continues after listeners have been told. I could remember the status before invoking the event and compare it afterwards, but a handler may legitimately go from one result to another, and every new statement after the call would need the same check. Making the notification the last thing that happens is simpler. SwitchStatus settles alpha first and then fires, and Update does nothing more once it has called SwitchStatus.

To make that order easy to keep, I want one place that both stores alpha and draws it. At present the choice between m_BallNumber and m_BallResult, based on m_iBallResult and BonusBallResultIndex_UnLock, is spelled out after every alpha change. That is how the trailing writes in Update came about: it draws whatever m_fAlpha holds, whether it has just stepped it or just switched status. A private SetAlpha taking the new value lets each step draw itself, and the transition branches then need no drawing after them.

With that in place, the FADEOUT step in Update becomes a choice between dimming by 0.025 and switching to OVER. The separate assignment of 0.5 before the switch is not needed, because the OVER branch sets 0.5 itself. The same holds for the 1 before entering FADEOUT. The comparisons against 0.5 and 1 stay exactly as they are, so the number of steps does not move, and neither do the two points at which the event fires.

One more gap matters whenever a caller goes straight to the next result. SetResult fills either the number or the sprite and leaves the other display alone. If a ball shows 12 and has dimmed to 0.5, and the next result is the UnLock one, the sprite fades in over a number that is still there at 0.5. In the opposite direction the old sprite stays behind the new number. It looks harmless only when SetInit is called in between.

So SetResult should clear the display it is not going to use. For a number result that means setting the sprite's alpha to 0. For a sprite result I call DestroyNumber and then make sure the number object is active, rather than setting its alpha to 0, since the number is no longer wanted at all. On a ball that has just been through SetInit both displays are hidden already, so I expect no visible difference there. How NumberShow treats a second DestroyNumber in a row should still be checked.

CheckAward keeps its meaning: alpha goes back to 1 on whichever display is in use. When a handler calls it on OVER, today's trailing writes draw m_fAlpha, which is 1 by then, so the ball ends up bright. In the new order nothing is drawn after the handler, and the ball ends up at 1 as well. It simply goes through the shared routine.

There are two differences that callers can notice beyond the fixes themselves. Handlers now run after the settled alpha has been drawn, where on OVER they currently run before the 0.5 is written. And a controller that already calls SetFadeOut too early, without seeing any effect, will now see the ball dim after its fade-in. That is the wanted outcome, but any controller that sends the request to all balls at once should be checked for it.

A test should call SetFadeOut halfway through FADEIN and expect OVER without a second request, then do the same from the FADEOUT handler. It should call SetResult from that handler and expect alpha to start at 0, and call SetInit from the OVER handler with a sprite result and expect the sprite to stay at 0. A request made before SetResult must still leave the ball waiting at 1. Finally, a number followed by a sprite result, and the reverse, should leave only one display visible.

@@ -1,9 +1,10 @@
 /*
  * Shows one bonus ball's outcome, either as a number through m_BallNumber or as one of four result
  * sprites, and fades it. SetResult picks the display and enters FADEIN, which raises alpha by 0.05
- * per frame to 1 and then switches to FADEOUT. FADEOUT waits for SetFadeOut and then lowers alpha
- * by 0.025 per frame to 0.5 before OVER. m_BallResultCheck fires on entering both FADEOUT and
- * OVER. CheckAward puts alpha back to full.
+ * per frame to 1 and then switches to FADEOUT. FADEOUT waits for SetFadeOut, which may also come
+ * during FADEIN, and then lowers alpha by 0.025 per frame to 0.5 before OVER. m_BallResultCheck
+ * fires last on entering both FADEOUT and OVER, so a handler may call SetFadeOut, SetResult or
+ * SetInit. CheckAward puts alpha back to full.
  */
 using UnityEngine;
 
@@ -40,23 +41,13 @@
 						if (this.m_fAlpha > 0.5f)
 						{
 							// From 1 down to 0.5 at 0.025 per frame takes about 20 frames.
-							this.m_fAlpha -= 0.025f;
+							this.SetAlpha(this.m_fAlpha - 0.025f);
 						}
 						else
 						{
-							this.m_fAlpha = 0.5f;
+							// Draw nothing after this call: a handler may have moved the ball on.
 							this.SwitchStatus(BonusBallResult.enuStatus.OVER);
 						}
-						// Results below the UnLock index are numbers, so alpha goes to the number
-						// display; all others use the result sprite.
-						if (this.m_iBallResult <= BonusGame.BonusBallResultIndex_UnLock - 1L)
-						{
-							this.m_BallNumber.SetAlpha(this.m_fAlpha);
-						}
-						else
-						{
-							this.m_BallResult.alpha = this.m_fAlpha;
-						}
 					}
 				}
 			}
@@ -65,20 +56,11 @@
 				if (this.m_fAlpha < 1f)
 				{
 					// From 0 up to 1 at 0.05 per frame takes about 20 frames.
-					this.m_fAlpha += 0.05f;
+					this.SetAlpha(this.m_fAlpha + 0.05f);
 				}
 				else
 				{
-					this.m_fAlpha = 1f;
 					this.SwitchStatus(BonusBallResult.enuStatus.FADEOUT);
-				}
-				if (this.m_iBallResult <= BonusGame.BonusBallResultIndex_UnLock - 1L)
-				{
-					this.m_BallNumber.SetAlpha(this.m_fAlpha);
-				}
-				else
-				{
-					this.m_BallResult.alpha = this.m_fAlpha;
 				}
 			}
 		}
@@ -95,52 +77,30 @@
 				{
 					if (enuStatus == BonusBallResult.enuStatus.OVER)
 					{
-						this.m_fAlpha = 0.5f;
+						this.SetAlpha(0.5f);
+						// Listeners come last, so whatever a handler asks of the ball stands.
 						if (this.m_BallResultCheck != null)
 						{
 							this.m_BallResultCheck();
 						}
-						if (this.m_iBallResult <= BonusGame.BonusBallResultIndex_UnLock - 1L)
-						{
-							this.m_BallNumber.SetAlpha(this.m_fAlpha);
-						}
-						else
-						{
-							this.m_BallResult.alpha = this.m_fAlpha;
-						}
 					}
 				}
 				else
 				{
-					// Entering FADEOUT notifies listeners at once and clears StartFadeOut, so a
-					// SetFadeOut made during fade-in is discarded and must be repeated afterwards.
+					// StartFadeOut is left alone here, so a SetFadeOut made during fade-in still
+					// counts. Listeners come last, as for OVER.
+					this.SetAlpha(1f);
 					if (this.m_BallResultCheck != null)
 					{
 						this.m_BallResultCheck();
 					}
-					if (this.m_iBallResult <= BonusGame.BonusBallResultIndex_UnLock - 1L)
-					{
-						this.m_BallNumber.SetAlpha(this.m_fAlpha);
-					}
-					else
-					{
-						this.m_BallResult.alpha = this.m_fAlpha;
-					}
-					this.StartFadeOut = false;
-					this.m_fAlpha = 1f;
-				}
-			}
-			else
-			{
-				this.m_fAlpha = 0f;
-				if (this.m_iBallResult <= BonusGame.BonusBallResultIndex_UnLock - 1L)
-				{
-					this.m_BallNumber.SetAlpha(this.m_fAlpha);
-				}
-				else
-				{
-					this.m_BallResult.alpha = this.m_fAlpha;
-				}
+				}
+			}
+			else
+			{
+				// A request left over from the previous result must not dim the new one.
+				this.StartFadeOut = false;
+				this.SetAlpha(0f);
 			}
 		}
 
@@ -149,17 +109,24 @@
 			this.StartFadeOut = true;
 		}
 
+		private void SetAlpha(float e_fAlpha)
+		{
+			this.m_fAlpha = e_fAlpha;
+			// Results below the UnLock index are numbers, so alpha goes to the number display; all
+			// others use the result sprite.
+			if (this.m_iBallResult <= BonusGame.BonusBallResultIndex_UnLock - 1L)
+			{
+				this.m_BallNumber.SetAlpha(this.m_fAlpha);
+			}
+			else
+			{
+				this.m_BallResult.alpha = this.m_fAlpha;
+			}
+		}
+
 		public void CheckAward()
 		{
-			this.m_fAlpha = 1f;
-			if (this.m_iBallResult <= BonusGame.BonusBallResultIndex_UnLock - 1L)
-			{
-				this.m_BallNumber.SetAlpha(this.m_fAlpha);
-			}
-			else
-			{
-				this.m_BallResult.alpha = this.m_fAlpha;
-			}
+			this.SetAlpha(1f);
 		}
 
 		public void SetResult(long e_BallResult)
@@ -167,10 +134,15 @@
 			this.m_iBallResult = e_BallResult;
 			if (e_BallResult <= BonusGame.BonusBallResultIndex_UnLock - 1L)
 			{
+				// The previous result may still be showing on the sprite.
+				this.m_BallResult.alpha = 0f;
 				this.m_BallNumber.SetNumber(e_BallResult);
 			}
 			else
 			{
+				// The previous result may still be showing as a number.
+				this.m_BallNumber.DestroyNumber();
+				this.m_BallNumber.gameObject.SetActive(true);
 				// A result index that matches none of these constants leaves the previous sprite
 				// name in place.
 				if (e_BallResult == BonusGame.BonusBallResultIndex_UnLock)
@@ -205,6 +177,7 @@
 
 		/// <summary>
 		/// Hides both displays and parks in INIT, which Update and SwitchStatus leave untouched.
+		/// This also holds when it is called from an m_BallResultCheck handler.
 		/// </summary>
 		public void SetInit()
 		{
